A rule on an Integer keyword cannot use a fractional value. Text such as "12.5" makes building the comparer throw, and a fractional number is silently rounded, giving wrong answers. Such rules should compare against their true value, with existing whole-number rules unaffected.

KeyValueComparerLong caches the rule's KeywordValue in a long, using Convert.ToInt64 in its constructor. That is stricter than the keyword type requires. The tested keyword is an integer, but the threshold it is compared with need not be: "greater than 12.5" is a sensible question about an integer. With text "12.5" the conversion throws FormatException, so factory.Create(rule) probably fails before any keyword is tested. With a numeric 12.5 the outcome is quieter and worse, because Convert.ToInt64 rounds a half to the nearest even number and the rule becomes 12.

I want to cache the rule value as a decimal and keep reading the keyword as a long. C# converts a long to decimal implicitly and exactly, so the comparison operators should work against the new field as they stand. Truncating or rounding the rule would stop the exception but still give wrong answers on one side of the threshold. A double would hold 12.5, but it cannot represent every large long, so whole-number rules could start matching neighbouring values.

Take a rule of text "12.5": today there is no comparer at all, whereas with the decimal field keyword 13 is GreaterThan, keyword 12 is LessThan, and neither is EqualTo. Take a rule holding the decimal 12.5: today keyword 12 is EqualTo and not LessThan, and afterwards it is LessThan and not EqualTo. A rule of "12" gives the same answers both ways.

The conversion is also more lenient in two other ways. Text with group separators, which Convert.ToInt64 rejects, is accepted according to the current culture, and a whole number beyond the range of long compares normally instead of overflowing. Text that is not a number still throws FormatException. One limit remains: a rule value held as a double is rounded to about 15 significant digits on its way to decimal, which probably matters little for real rules. Tests should pin 12 and 13 against 12.5 for all six operations, a negative threshold such as -0.5, and long.MaxValue against itself and its neighbour. The header comment says every comparer reads the keyword as the same type as the cached value, so it needs to mention this exception.

@@ -3,7 +3,9 @@
  * up the data type of the rule's keyword type in the session's data source and picks a comparer
  * for it. That comparer is decimal, date, double, long or string. Each comparer converts the
  * rule's KeywordValue once in its constructor. Each of its six operations then reads the tested
- * keyword as the same type and compares it with that cached value. Create returns null for a data
+ * keyword as the same type and compares it with that cached value. The long comparer is the one
+ * exception: it reads the tested keyword as a long but caches the rule's value as a decimal, so
+ * that a fractional rule on an Integer keyword keeps its fraction. Create returns null for a data
  * type that its switch does not list.
  */
 using System;
@@ -251,14 +253,19 @@
   public class KeyValueComparerLong : IKeyValueComparer
   {
     private SpsBlaqRule _rule;
-    private long _ruleValue;
+    /// <summary>
+    /// Held as decimal, not long, so that a rule such as 12.5 keeps its fraction. Every long
+    /// converts to decimal exactly, so whole-number rules compare just as two longs would.
+    /// </summary>
+    private decimal _ruleValue;
 
     public KeyValueComparerLong(SpsBlaqRule rule)
     {
       _rule = rule;
-      // Convert.ToInt64 throws FormatException on a string such as "12.5", so an Integer rule
-      // needs a whole-number value.
-      _ruleValue = Convert.ToInt64(rule.KeywordValue);
+      // A fractional rule is never EqualTo an integer keyword, but it still orders them: 12 is
+      // LessThan 12.5 and 13 is GreaterThan it. Convert.ToDecimal throws FormatException on a
+      // string that is not a number.
+      _ruleValue = Convert.ToDecimal(rule.KeywordValue);
     }
 
     public bool EqualTo(Keyword testKeyword)
